The twenty-six column values sent when a custom user record is updated are spelled out separately from the identical values sent on insert. A column added to one but not the other would misalign the update silently. Updates should always follow the insert values, with ID still last.

FillParametersUpdate adds twenty-six values by hand, from _BloqueiaAnulacao to _ZKTecoID, and then ID. The header comment says inserts send the same twenty-six values, and that a new column has to be added to four lists at matching positions. Because the values are positional, the two parameter lists can only agree if someone keeps them in step by hand. Forgetting the update side still compiles, as every entry goes into a List<object>.

I make FillParametersUpdate call FillParametersInsert and then add ID. The relation the summary already states, the insert values followed by ID, becomes what the code does. A separate private helper called by both methods would also work, but it adds a third method whose content is simply the insert list. The one difference is that FillParametersInsert is overridable, so an override in a derived class would now feed updates too. CustomUtilizador derives from this class, so it still has to be checked for such an override. If there is none, the values sent are the same as today.

Take a record with ID 42 and _HorasProfessor 12.5, starting from an empty list. Under the present lines, 12.5 lands at index 7 and 42 at index 26, twenty-seven values in all. Under the new lines the insert values fill indexes 0 to 25 and 42 is again at index 26. If a column were later added only to the insert list, the present update would still send twenty-seven values and miss it, while the new one would send twenty-eight with ID last.

The header's count of four lists becomes wrong, since the update no longer has its own, so it drops to three: the insert values, FillProperties and FillTypes. The summary above the update stays accurate. A test should fill both lists from one record and check that the update list equals the insert list plus a final ID, with deleted still an int at index 6 and both dates still passed through GetValidDateTime.

@@ -4,7 +4,7 @@
  * dates, and the usual deleted, PC, USR and UPD values. The reader fills twenty-eight fields by
  * column position. Inserts send twenty-six positional values, and updates send the same values
  * plus ID. FillProperties and FillTypes describe those twenty-six values in the same order, so any
- * new column has to be added to all four lists at matching positions. Both biometric dates pass
+ * new column has to be added to all three lists at matching positions. Both biometric dates pass
  * through GetValidDateTime, and PC and USR are taken from the Database object. The list class
  * loads rows by user or by a pair of dates.
  */
@@ -322,32 +322,7 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters) 
 		{
-			Parameters.Add(_BloqueiaAnulacao);
-			Parameters.Add(_CodigoAluno);
-			Parameters.Add(_CodigoCurso);
-			Parameters.Add(_CodigoDocente);
-			Parameters.Add(GetValidDateTime(_DataFBio));
-			Parameters.Add(GetValidDateTime(_DataIBio));
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_HorasProfessor);
-			Parameters.Add(_NFamilia);
-			Parameters.Add(_NIB);
-			Parameters.Add(_nif);
-			Parameters.Add(_PassBio);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refCcusto);
-			Parameters.Add(_refcustomAnoLectivo);
-			Parameters.Add(_refcustomEntidade);
-			Parameters.Add(_refCustomResidencia);
-			Parameters.Add(_refcustomTipoUtente);
-			Parameters.Add(_refDominio);
-			Parameters.Add(_refUtilizador);
-			Parameters.Add(_SubClassificacao);
-			Parameters.Add(_TelemovelMBWay);
-			Parameters.Add(_TipoBio);
-			Parameters.Add(_UsaBioData);
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_ZKTecoID);
+			FillParametersInsert(Parameters);
 			Parameters.Add(ID);
 		}
 
